The row numbers beside the bubble grid are only right as long as the grid never moves. They are placed from the position the "Bubbles" object has when the modifier is created, and they stay at that spot. If the grid shifts while the level data is still loading, or at any time afterwards, the numbers end up next to the wrong rows. Since the whole point of this modifier is to tell which row is which, the labels should stay beside their rows wherever the grid goes. On a grid that stays still, they must look exactly as they do today.

The constructor finds the "Bubbles" object and stores its `transform.position` in `bubbleContainer`, which is a `Vector3`. That is a copy of the value at one instant. Every label is later given an absolute position made of its own x and y plus the x and y of that copy. Nothing ties the labels to the grid after that: they are children of a "Row Numbers" object that is created without a parent and never moves.

This leaves two windows in which the numbers go wrong. The first is short: the header comment says the modifier waits frame by frame until the level's data has loaded, so the position may be several frames old by the time the labels are built. The second is the rest of the level: any movement of the grid once the labels exist leaves them behind. How the grid is moved is decided elsewhere, but in a bubble game with more rows than fit on screen it probably scrolls, and that is exactly when row numbers are useful.

An example makes it concrete. Suppose "Bubbles" is at (0, 2) in the constructor and a label has a grid-relative position of (-4, 1). Today it is put at (-4, 3, 0). If the grid then moves to (0, -1), the row belongs at y 0, yet the label is still at y 3. With the new code the label has a local position of (-4, 1, 0) under a root that sits at (0, 2, 0) and then at (0, -1, 0), so the label goes from (-4, 3, 0) to (-4, 0, 0) together with its row.

The loading window works out the same way. If the grid goes from (0, 2) to (0, 5) before the labels are created, the present code still adds 2 and puts that label at y 3, while the row is at y 6. Keeping the `Transform` instead of its position means the offset is read when the root is set up, which gives y 6. Reading the position later would cure this case alone, but not a grid that moves afterwards, so it is only half a solution.

The obvious way to get the rest is to make "Row Numbers" a child of "Bubbles" and let Unity carry it along. I decide against that because it changes more than the position. The labels would inherit the scale, rotation and active state of the grid, and its z as well, whereas today they are independent of all of these and sit at z 0. Other code may also walk the children of "Bubbles" and expect only bubbles there; that would have to be checked first. A separate root that copies the position avoids the question.

So the root gets a small private component, `GridFollower`, nested in the modifier because nothing else needs it. It copies x and y of the grid in `LateUpdate`, after all `Update` calls of the frame, so a grid moved in `Update` and its labels are drawn in step. If something moves the grid in its own `LateUpdate`, the labels could trail by one frame, depending on the order of execution. `Follow` also places the root at once, so the labels are right from the moment they are created and do not spend a frame at the origin.

The component needs an answer for a grid that is destroyed before the labels are. Today the labels simply stay where they are, because they depend on nothing but numbers. A follower that read the position of a destroyed transform would throw on every frame, so it leaves the root alone in that case and the labels stay at the last position, as before. The one difference is a grid destroyed before the labels are even built: the root then remains at the origin, where the old copy would still have supplied an offset. There are no rows left to number at that point, so I accept it.

For a grid that stands still, the sums are the same as before: x plus the x of the grid, y plus the y of the grid, z 0. The root has no rotation and unit scale, so the size of the text does not change either. The object names and the text settings are not affected. The comments that describe a position captured once and an offset added to each label become false, so they change along with the code.

A test should pin down three things in play mode: with a still grid, the world positions of the labels equal the grid-relative position plus the grid position; after the grid moves and a frame passes, every label has moved by the same x and y and still has z 0; and when the grid moves before the level data arrives, the labels use the new position. Destroying the grid and letting a frame run without an exception is worth a fourth case.

@@ -1,7 +1,8 @@
 /*
  * Draws 1-based row labels on both sides of the bubble grid. It waits frame by frame until the
  * level's data has loaded, then finds the highest bubble row across all puzzles. For each row it
- * places a black TextMesh label on each side, offset by the "Bubbles" object's position.
+ * places a black TextMesh label on each side. All labels share one root object that follows the
+ * position of the "Bubbles" object, so the numbers stay beside their rows when the grid moves.
  */
 using Model;
 using System;
@@ -13,9 +14,40 @@
 	[LevelModifier(LevelModifierType.DisplayRowNumbers)]
 	public sealed class DisplayRowNumbersModifier : LevelModifier
 	{
+		// Keeps the label root at the grid's position. The root is not a child of the grid, so the
+		// grid's scale, rotation, active state and list of children are left out of it.
+		private sealed class GridFollower : MonoBehaviour
+		{
+			private Transform grid;
+
+			public void Follow(Transform target)
+			{
+				grid = target;
+				MoveToGrid();
+			}
+
+			// Runs after every Update, so a move made there is matched in the same frame.
+			private void LateUpdate()
+			{
+				MoveToGrid();
+			}
+
+			private void MoveToGrid()
+			{
+				// Once the grid has been destroyed, the labels stay where they are.
+				if (grid == null)
+				{
+					return;
+				}
+				// Only x and y are copied, so the labels keep z 0.
+				Vector3 position = grid.position;
+				transform.position = new Vector3(position.x, position.y);
+			}
+		}
+
 		private readonly Level level;
 
-		private readonly Vector3 bubbleContainer;
+		private readonly Transform bubbleContainer;
 
 		private readonly Type[] types = new Type[1]
 		{
@@ -24,9 +56,9 @@
 
 		public DisplayRowNumbersModifier()
 		{
-			// The labels are positioned relative to the grid, so this position is captured once
-			// and added to every label.
-			bubbleContainer = GameObject.Find("Bubbles").transform.position;
+			// The labels are positioned relative to the grid. The transform is kept rather than its
+			// position, because the grid can move both before and after the labels are created.
+			bubbleContainer = GameObject.Find("Bubbles").transform;
 			level = UnityEngine.Object.FindObjectOfType<Level>();
 			Initialize();
 		}
@@ -55,7 +87,9 @@
 			// bubbles at Y 0, 3 and 7, rows 0 to 7 are labelled 1 to 8.
 			int maxRow = (from p in data.Puzzles.SelectMany((PuzzleData p) => p.Bubbles)
 				select p.Y).Aggregate(0, (int acc, int y) => Mathf.Max(acc, y));
-			Transform rowNumbers = new GameObject("Row Numbers").transform;
+			GameObject root = new GameObject("Row Numbers");
+			root.AddComponent<GridFollower>().Follow(bubbleContainer);
+			Transform rowNumbers = root.transform;
 			// Column -1 sits one slot left of the grid, and column numPerRow sits one slot past
 			// its last column.
 			float leftX = BubbleData.GetWorldPosition(-1, 0).x;
@@ -72,8 +106,8 @@
 			float y = BubbleData.GetWorldPosition(0, row).y;
 			GameObject label = new GameObject(string.Format("Row {0}", row + 1), types);
 			label.transform.SetParent(parent, false);
-			// Adds the container offset to a grid-relative position; z stays 0.
-			label.transform.position = new Vector3(x + bubbleContainer.x, y + bubbleContainer.y);
+			// The position is grid-relative; the parent supplies the grid's offset, and z stays 0.
+			label.transform.localPosition = new Vector3(x, y);
 			TextMesh textMesh = label.GetComponent<TextMesh>();
 			textMesh.text = (row + 1).ToString();
 			textMesh.fontSize = 32;
